The year list in the date picker is fixed. It always runs from 16 to 100 years before the current year. That suits birth dates of adults, but the control cannot be used for a child's birth date, a recent event or a date in the near future. The Year and Date setters cannot choose any year outside that fixed list.

Users of the control should be able to set how far back the newest and the oldest listed years lie. They need the properties MinYearsBack and MaxYearsBack, and a way to set both at once. The defaults must keep today's behaviour.

When the range changes, a chosen date must stay valid.

Today the constructor fills cbYear with a fixed loop, `for (int i = 16; i < 101; i++)`, which adds `datt.Year - i`. That gives 85 entries, newest first, from the year 16 years ago back to the year 100 years ago. Nothing else ever touches the year items. The Year setter matches an item by its decimal string, so only years in that list can be chosen. That leaves the control usable only for dates between 16 and 100 years old. The bounds are literals inside the constructor, with no way to reach them from outside.

I want two int properties, MinYearsBack and MaxYearsBack, with defaults 16 and 100, held in private fields. The first is the offset of the newest listed year and the second is the offset of the oldest. Counting back from the current year matches the existing loop. It keeps the list relative to "now" as it is today, so the defaults reproduce exactly the present 85 items. Absolute first and last years were the other option. They would freeze the list in time and break the present "16 years ago" meaning, so I keep offsets. Negative offsets are allowed and simply give future years, which makes a near-future range possible without another option.

The setters need validation in the style the file already uses. Month ignores values outside 1 to 12 instead of throwing, and Day ignores values beyond the current day list. I do the same. A range whose newest offset exceeds its oldest offset is ignored. So is one that would reach back before year 1, where `DateTime.Now.Year - maxBack < 1`.

Validating each property alone creates an ordering trap. To move to the range -5 to 5, setting MaxYearsBack to 5 first is rejected because 5 is below the current minimum of 16. The designer would hit exactly this, since it likely serializes properties alphabetically and Max comes before Min. So I add a public SetYearRange(minBack, maxBack) that checks and applies both bounds together. Both property setters delegate to it, passing the other field unchanged. The properties carry Description attributes like EditColor does. They also carry DefaultValue(16) and DefaultValue(100), so the designer does not serialize untouched defaults. System.ComponentModel is already imported, so no new using line is needed.

Filling the list moves into a private FillYears helper. The constructor calls it in place of the loop. At that point cbYear has no selection, so the helper only fills the items and returns. The constructor then goes on exactly as before: it selects index 0, today's month and today's day, and calls SetProperDays. The constructor's comment about the range now names the two properties, and still gives Y-16 to Y-100 and 85 items as the default case.

When the range changes on a live control, the helper has to preserve the chosen year. It reads the selected year before clearing, rebuilds the list, and looks the year up again with Items.IndexOf on its string form. If the year is still present, it is selected again.

If the year is no longer in the range, the previous choice cannot stand. I pick the nearest end of the new range rather than always index 0. A year more recent than `current - minYearsBack` goes to index 0, the newest. Anything else goes to the last item, the oldest. This moves the date as little as possible, which seems fairer than jumping to the newest year when the user had chosen a very old one.

Changing the year can make the day invalid, for example 29 February when the new year is not a leap year. Selecting the year index probably fires cbMonth_SelectedIndexChanged, which calls SetProperDays. After Items.Clear the combo's index is reset, so the assignment is most likely seen as a change. I do not want to depend on that, so FillYears calls SetProperDays explicitly afterwards. SetProperDays only rebuilds the day list, clamps the day and refreshes the label, so running it twice is harmless.

That leads to a weakness in SetProperDays. Its first statement after the declarations is `year=Convert.ToInt32(cbYear.Text);`, and the guard for `cbYear.SelectedIndex<0` comes only after it. With no year selected the text is empty, and Convert.ToInt32 of an empty string throws a FormatException rather than reaching the guard. Today this never happens, because the year is selected before any other handler runs in the constructor. Once the year list can be cleared on a live control, a SelectedIndexChanged raised during the rebuild could reach SetProperDays with an empty year. I am not certain Items.Clear raises one, but I do not want to rely on it not doing so. So the year is read only when an item is selected, and 0 is used otherwise. The existing guard then returns before the value is used. Behaviour with a selected year is unchanged.

A worked example with the defaults, current year Y, and Date set to "29-2-2000". 2000 lies within Y-16 and Y-100 for any plausible Y, and it is a leap year, so Day is 29, as is already expected of the control.

Now call SetYearRange(0, 10). 2000 is older than Y-10, so it is not found and the last item, Y-10, is chosen. If Y-10 is not a leap year, SetProperDays builds a 28-day list and clamps index 28 to 27. Date then reads "28-2-" followed by Y-10. If instead the range only widens, say SetYearRange(0, 100), 2000 is still listed and the date stays "29-2-2000".

Another case: SetYearRange(20, 10) leaves both fields and the list untouched, because 20 exceeds 10. Setting a range equal to the current one returns early and does not rebuild the list. That avoids pointless selection churn.

The Year setter's comment says only listed years can be selected. It stays true, but I extend it to say the listed years are the ones from MinYearsBack to MaxYearsBack years back.

The Date setter still assigns cbYear.SelectedItem from the string. A year outside the configured range behaves as it does today for a year outside the fixed list.

Existing callers keep working unchanged. The program sets Date to "1-1-1990" and toggles ReadOnly. The tests use 1990, 2000 and 1999, which are all inside the default range. They rely on the February clamping, and nothing changes there.

Tests should pin down a few points. The defaults give 85 years, with index 0 at the current year minus 16. SetYearRange(0, 10) makes the current year selectable through Year, and so does MinYearsBack alone when the maximum allows it. An out-of-range selected year moves to the nearer end. 29 February becomes 28 when the fallback year is not a leap year. Invalid ranges leave MinYearsBack and MaxYearsBack unchanged.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.ComboBox cbMonth;
 		private System.Windows.Forms.ComboBox cbYear;
 		private System.Windows.Forms.Label lbDate;
+		// Bounds of the year list, counted in years back from the current year.
+		private int minYearsBack = 16;
+		private int maxYearsBack = 100;
 		/// <summary>
 		/// Wymagana zmienna projektanta.
 		/// </summary>
@@ -38,10 +41,10 @@
 			cbDay.Items.Clear();
 			for (int i = 1; i < 32; i++)
 				cbDay.Items.Add(Convert.ToString(i));
-			// Years run from 16 to 100 years before the current one, newest first: if the current
-			// year is Y, index 0 is Y-16 and the last of the 85 items is Y-100.
-			for (int i = 16; i < 101; i++)
-				cbYear.Items.Add(Convert.ToString(datt.Year - i ));
+			// Years run from MinYearsBack to MaxYearsBack years before the current one, newest
+			// first: with the defaults and a current year Y, index 0 is Y-16 and the last of the
+			// 85 items is Y-100. No year is selected yet, so FillYears only fills the list.
+			FillYears();
 			// Each of these assignments fires a SelectedIndexChanged handler. The year and month
 			// ones reach SetProperDays while the month or day index is still -1, so it returns
 			// early. The day one only updates the label.
@@ -152,7 +155,9 @@
 			int month;
 			int year;
 
-			year=Convert.ToInt32(cbYear.Text);
+			// The year list has no selection during construction and possibly while FillYears
+			// rebuilds it; its text is then empty, so it is converted only when an item is chosen.
+			year=cbYear.SelectedIndex<0 ? 0 : Convert.ToInt32(cbYear.Text);
 			month=cbMonth.SelectedIndex;
 			day=cbDay.SelectedIndex;
 			
@@ -242,7 +247,8 @@
 			}
 			set
 			{
-				// Matches an item by its decimal string, so only years present in the list can be
+				// Matches an item by its decimal string, so only years present in the list - those
+				// from MinYearsBack to MaxYearsBack years before the current one - can be
 				// selected; a change reaches SetProperDays through the shared month handler.
 				cbYear.SelectedItem=Convert.ToString(value);
 			}
@@ -284,6 +290,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Pobiera lub ustawia liczbę lat wstecz od bieżącego roku dla najnowszego roku na liście.
+		/// </summary>
+		[Description ("Years before the current one at which the year list starts (newest year)")]
+		[DefaultValue (16)]
+		public int MinYearsBack
+		{
+			get
+			{
+				return minYearsBack;
+			}
+			set
+			{
+				SetYearRange(value, maxYearsBack);
+			}
+		}
+
+		/// <summary>
+		/// Pobiera lub ustawia liczbę lat wstecz od bieżącego roku dla najstarszego roku na liście.
+		/// </summary>
+		[Description ("Years before the current one at which the year list ends (oldest year)")]
+		[DefaultValue (100)]
+		public int MaxYearsBack
+		{
+			get
+			{
+				return maxYearsBack;
+			}
+			set
+			{
+				SetYearRange(minYearsBack, value);
+			}
+		}
+
+		/// <summary>
+		/// Ustawia oba krańce listy lat naraz.
+		/// </summary>
+		public void SetYearRange(int minBack, int maxBack)
+		{
+			// A range whose newest year is older than its oldest one, or which reaches back
+			// before year 1, is ignored, as out-of-range values are in Month. Setting both
+			// bounds together avoids rejecting a valid range because of the order of the
+			// MinYearsBack and MaxYearsBack assignments.
+			if(minBack>maxBack || DateTime.Now.Year-maxBack<1)
+				return;
+			if(minBack==minYearsBack && maxBack==maxYearsBack)
+				return;
+			minYearsBack=minBack;
+			maxYearsBack=maxBack;
+			FillYears();
+		}
+
 
 		#endregion
 
@@ -295,6 +353,31 @@
 			// The label names the month, e.g. day index 4, "maj" and year Y give "5-maj-Y", unlike
 			// Date, which uses the month number.
 			lbDate.Text=Convert.ToString(cbDay.SelectedIndex+1)+"-"+cbMonth.Text+"-"+cbYear.Text;
+		}
+
+		/// <summary>
+		/// Wypełnia listę lat od MinYearsBack do MaxYearsBack lat wstecz, najnowszy rok pierwszy.
+		/// </summary>
+		private void FillYears()
+		{
+			int current = DateTime.Now.Year;
+			// Remembers the chosen year, if any, to choose it again after the list is rebuilt.
+			bool hadSelection = cbYear.SelectedIndex>=0;
+			int selected = hadSelection ? Convert.ToInt32(cbYear.Text) : 0;
+			cbYear.Items.Clear();
+			for (int i = minYearsBack; i <= maxYearsBack; i++)
+				cbYear.Items.Add(Convert.ToString(current - i));
+			if (!hadSelection)
+				return;
+			// A year that fell outside the new range is replaced by the nearest end of it: the
+			// newest year if it was more recent, the oldest one if it was older.
+			int index = cbYear.Items.IndexOf(Convert.ToString(selected));
+			if (index < 0)
+				index = (selected > current - minYearsBack) ? 0 : cbYear.Items.Count - 1;
+			cbYear.SelectedIndex = index;
+			// Fits the day list to the chosen year even if no change event was raised, e.g.
+			// 29 February becomes the 28th when the year moves to a non-leap one.
+			SetProperDays();
 		}
 
 		/// <summary>
